The settings test only shows that choosing the dev channel and turning off automatic updates reach disk. It never checks that a newly opened window shows the stored channel, or that switching back to stable is saved. A broken round trip would go unnoticed.

Today Einstellungen_Kanal_und_Schalter_bleiben opens a window on a fresh Aktualisierer and clicks f.dev and f.autoUpdate. After the window closes, it reads a new Aktualisierer on the same root and expects Kanal "dev", AutoUpdate false and NachStartSchliessen true. That covers one direction only: window to disk. The other direction is never exercised. A window built from settings that already sit on disk should mark the stored channel as active. Changing the channel a second time should overwrite what is stored. If the window always started with stable marked, or only saved the first change, every current assertion would still pass.

I extend this test rather than write a separate one, because the state it leaves behind is exactly the input the new check needs: dev stored and AutoUpdate off. I reopen the window through Umgebung.Oeffnen with the Aktualisierer neu that the test already reads. I assert that f.dev is active and f.stable is not, then click f.stable. I confirm the buttons swap, which mirrors the existing f.dev.Aktiv check. A third Aktualisierer on the same root then proves the new channel reached disk. I deliberately leave f.autoUpdate alone in the second window. Its stored value is the check that clicking a channel does not also touch the switches.

For the stored values, the first round gives Kanal "dev", AutoUpdate false and NachStartSchliessen true, and those checks stay. After the second window the expected values are Kanal "stable", AutoUpdate still false and NachStartSchliessen still true. If the window ignored the stored channel, the first assertion inside the second window fails. If the click on stable were not saved, Kanal would read "dev" and the Equal fails. No release is published, since u.Leeren empties them, so the second window sees the same environment as the first.

The header comment describes settings as being verified only through a new Aktualisierer. I widen it to mention the second window, which shows the stored settings are read back.

@@ -3,8 +3,8 @@
  * controls or call its methods, then poll with Umgebung.Warten, because installing, checking,
  * moving and the server change the controls only later. The busy flag beschaeftigt serves as the
  * sign that a background job has ended. Settings are verified with a new Aktualisierer on the same
- * root, which shows they reached disk. Zustand and LogLesen are static and are tested without a
- * window.
+ * root, which shows they reached disk, and with a second window opened on them, which shows they
+ * are read back. Zustand and LogLesen are static and are tested without a window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -194,6 +194,18 @@
             // The clicked switch turned AutoUpdate off, while the untouched closing-after-start
             // setting keeps true.
             Assert.True(neu.Stand.NachStartSchliessen);
+            // A window opened on the stored settings shows the dev channel as chosen. Switching
+            // back to stable there is stored as well and leaves the switches as they were.
+            using (Fenster f = Umgebung.Oeffnen(neu))
+            {
+                Assert.True(f.dev.Aktiv && !f.stable.Aktiv);
+                Umgebung.Klicken(f.stable);
+                Assert.True(f.stable.Aktiv && !f.dev.Aktiv);
+            }
+            Aktualisierer zurueck = new Aktualisierer(wurzel);
+            Assert.Equal("stable", zurueck.Stand.Kanal);
+            Assert.False(zurueck.Stand.AutoUpdate);
+            Assert.True(zurueck.Stand.NachStartSchliessen);
         }
 
         [Fact]
